The conversion from a panel info entry to its E010_MitsumoriPanel is spelled out separately in GetPanel, SelectPanel and IsEditedPanel. All three have to agree on what a mistyped Panel does, yet only a comment ties them together, so a later change to one can silently miss the others. We want that conversion to be stated in one place that the rest of the helpers rely on, with comments that say so. Nothing may change for callers: same method names and signatures, same results, same exceptions, and read-only panels still never checked for updates.

Three helpers need the E010_MitsumoriPanel behind a DObjMitsumoriPanel, and each one writes the cast of panelInfo.Panel for itself. GetPanel returns it, SelectPanel returns exactly the same expression, and IsEditedPanel embeds it in the middle of a condition with an extra pair of parentheses. The comment in SelectPanel even admits that it is the same cast as in GetPanel with the same exception. A comment is the only thing keeping them alike, and nothing fails if one of them drifts.

I looked at this first as a question of speed, since small predicates like these are probably run over collections. There is no honest gain to be had in the conversion: a reference cast is about as cheap as an operation gets, and IsEditedPanel already tests IsReadOnly before it does anything more expensive. What the lines do need is a single definition of the conversion, so I treat this as a tidy-up that leaves the cost where it is. The extra static call is tiny and the JIT can probably inline it.

GetPanel is the natural owner. It already takes the entry, returns the typed panel and does nothing else, and its comment already describes the failure on a wrong type. Adding a fourth, more private helper would only give the same thing one more name. So SelectPanel returns GetPanel(panelInfo), and IsEditedPanel calls IsUpdateData on what GetPanel returns.

The other obvious route is to drop SelectPanel altogether, as it duplicates GetPanel. I do not take it. The class is partial and the method is private, so any use of it sits in another part of the same window, and that would have to be checked and altered together. Keeping the name and signature and stating in its summary that it gives the same result as GetPanel removes the duplicated logic without touching anyone else. Whether the two names are both still wanted can be decided separately.

In IsEditedPanel I keep the condition in its present form, with panelInfo.IsReadOnly == false on the left of the &&. Turning it into an early return on IsReadOnly reads well, but it assumes that the property is a plain bool. The comparison with false also compiles for a nullable one, and there a null means not edited. I would have to check the declaration before relying on anything else, and the goal here does not require it. The order also matters: with the call on the right, a read-only entry still reaches neither the cast nor IsUpdateData.

Some concrete entries show that the results hold. With IsReadOnly true and a string in Panel, the present condition stops at the left side and gives false, and the new one does too, because GetPanel is never entered. With IsReadOnly false and a real panel whose IsUpdateData returns true, both give true. With IsReadOnly false and that same string in Panel, both throw InvalidCastException; the only difference is that the stack trace now has GetPanel on top.

A null Panel deserves a thought as well, because the cast does not reject it. GetPanel and SelectPanel hand back null today and continue to do so, while IsEditedPanel on an editable entry fails with a NullReferenceException at the IsUpdateData call, before and after. I write the null behaviour into the comment in GetPanel, since that is now where a reader will look for it, but I add no guard, as that would change what callers get.

The opening comment of the file calls the panel lookups static casts of the entry's Panel, which stops being accurate once only one of them casts, so it has to say where the cast lives. Its remark about the paste checks and ActivePanel stays. A test should pin that SelectPanel and GetPanel return the same instance for one entry, that both throw InvalidCastException for a Panel of another type, and that IsEditedPanel returns false for a read-only entry even when its Panel is mistyped.

@@ -1,8 +1,10 @@
 /*
  * Helpers for the estimate input window that turn a panel info entry into its E010_MitsumoriPanel
- * and test grid cells against the active panel's last paste position. The panel lookups are static
- * casts of the entry's Panel. The paste checks are instance methods that read ActivePanel, so an
- * active panel must be set before they are called.
+ * and test grid cells against the active panel's last paste position. The cast from an entry's
+ * Panel to E010_MitsumoriPanel is written once, in GetPanel, and the other static helpers that need
+ * the panel (IsEditedPanel and SelectPanel) call it, so they all treat a mistyped Panel alike.
+ * The paste checks are instance methods that read ActivePanel, so an active panel must be set
+ * before they are called.
  */
 using GrapeCity.Windows.SpreadGrid;
 using K_ESCOMPASS_COMMON_LIB.DataObject.DObject;
@@ -21,7 +23,8 @@
         /// <param name="panelInfo">見積パネル情報</param>
         /// <returns>見積パネル</returns>
         private static E010_MitsumoriPanel GetPanel(DObjMitsumoriPanel panelInfo) {
-            // The cast throws InvalidCastException when Panel holds another type.
+            // The one place in this file that casts Panel. The cast throws InvalidCastException when
+            // Panel holds another type. A null Panel passes the cast and is returned as null.
             return (E010_MitsumoriPanel)panelInfo.Panel;
         }
 
@@ -53,19 +56,20 @@
         /// <param name="panelInfo">見積パネル情報</param>
         /// <returns>編集可能で更新があればtrue</returns>
         private static bool IsEditedPanel(DObjMitsumoriPanel panelInfo) {
-            // The && short-circuits, so a read-only panel never has IsUpdateData called and is
-            // never counted as edited.
-            return panelInfo.IsReadOnly == false && ((E010_MitsumoriPanel)panelInfo.Panel).IsUpdateData();
+            // The && short-circuits, so for a read-only panel neither GetPanel nor IsUpdateData is
+            // called, and it is never counted as edited.
+            return panelInfo.IsReadOnly == false && GetPanel(panelInfo).IsUpdateData();
         }
 
         /// <summary>
         /// 見積パネル情報から見積パネルを選択する
+        /// （GetPanelと同じ結果を返す）
         /// </summary>
         /// <param name="panelInfo">見積パネル情報</param>
         /// <returns>見積パネル</returns>
         private static E010_MitsumoriPanel SelectPanel(DObjMitsumoriPanel panelInfo) {
-            // The same cast as in GetPanel, with the same exception on a mistyped Panel.
-            return (E010_MitsumoriPanel)panelInfo.Panel;
+            // Only a second name for GetPanel, which also decides what happens on a mistyped Panel.
+            return GetPanel(panelInfo);
         }
         #endregion 見積パネルの判定
     }
